The band switches lose their drawing whenever the window repaints them. The switch is drawn once, through a Graphics taken from the panel's handle when the button is built, and nothing answers the panel's own Paint. So when a switch is covered by another window, minimised and restored, or resized, it comes back as a plain panel until the next state change. The pens made on every draw are never released either. Each switch should always show its current state and colours after any repaint or resize. Setting `On` and `Active`, and calling `Draw()`, should still redraw at once.

Today the constructor calls `Graphics.FromHwnd(Bpanel.Handle)` once and keeps the result in the private field `graph`. `Draw()` paints the switch with it: it clears the panel to the state colour, traces the border and draws the knob. `Draw()` runs only when the `On` or `Active` setter is used, or when someone calls it directly. The program's controller does this around band activation and after reading `button.On`. Nothing ties the drawing to the panel's own painting.

That is the weakness. A WinForms panel repaints itself whenever Windows asks it to. This happens when another window has covered it, when the form is restored from the taskbar, or when part of it is invalidated. That repaint erases the client area with the panel's `BackColor` and then raises `Paint`. This class does not handle `Paint`, so the hand-drawn switch simply vanishes and the panel shows its designer colour.

It stays that way until something sets `On` or `Active` again or calls `Draw()`. For an equaliser strip of six switches, the user then sees blank panels with no way to tell which bands are on. The state in `on` and `active` is still correct; only the picture is lost.

Take a 40-pixel-high panel that is switched on and active. Under the present lines the first `Draw()` fills it with `LimeGreen` raised by 20 on each channel and puts the knob's top at y 3. If the form is then minimised and restored, the panel repaints with its `BackColor`, and no knob or fill appears. Under the new lines the restore raises `Paint`, and the handler renders the same fill and the same knob at y 3 from the panel's current state.

Resizing is a second case of the same flaw. The knob's size and position come from `Bpanel.Height` and `Bpanel.Width`. As far as I know, a plain panel does not repaint its whole client area on a resize by default. So if a layout grows the panel from 40 to 60 pixels, the old drawing stays where it was and the newly exposed strip is painted in the background colour. With a resize handler that invalidates the whole panel, the next paint uses the new size. The knob is then 30 pixels across, with its top at y 3 when on or y 27 when off. This matches the `Height / 2 - 3` rule in the existing comment, which stays true as written.

The stored Graphics is fragile in its own right. It holds a device context for the window handle that existed at construction. If the panel's handle is ever recreated, that context probably belongs to a window that no longer exists. Further calls through `graph` then either throw or draw nowhere.

There is also a quieter leak in `Draw()`. Every call creates two `Pen` objects, one for the border and one for the knob, and never disposes them. Once painting follows every `Paint` event, `Draw()`-style rendering runs far more often, so leaving the pens to the finaliser would waste GDI handles much faster. Both pens go in `using` blocks.

The code suggests two ways to fix this. One keeps `graph` and merely adds a `Paint` handler that calls `Draw()`. That still draws through the stale handle-bound Graphics rather than the one `Paint` supplies. Outside the paint cycle this probably draws over the panel unclipped and out of step with the repaint. The other turns `Draw()` into `Invalidate()` plus `Update()`. That routes everything through `Paint`, but every state change would then erase the panel to `BackColor` first and flash.

I take a middle course. The drawing moves into a private `Render(Graphics g)`. `Panel_Paint` passes it `e.Graphics`. The public `Draw()` creates a short-lived Graphics with `Bpanel.CreateGraphics()` inside a `using`, renders through it, and releases it. So `Draw()` and the setters still repaint immediately, as the controller expects, and the panel's own repaints are covered too.

The constructor no longer touches `Bpanel.Handle`. Instead it hooks `Paint` and `Resize` next to the mouse events, and the `graph` field goes away. That has one consequence to handle. The old constructor forced the panel's handle into existence, so `Draw()` always had a window to paint on. Now `Draw()` may be reached before the panel is shown, for instance if the controller sets `Active` while building the form.

In that case `Draw()` returns when `Bpanel.IsHandleCreated` is false. Nothing could be seen yet anyway, and the first `Paint` after the handle appears renders the current state. The same check covers a panel that has already been disposed, because its handle is gone by then. `Panel_Resize` only calls `Bpanel.Invalidate()`, which does nothing harmful when there is no handle yet.

Callers see no change in the public surface. `Draw()`, `On`, `Active`, `Id`, `Text`, the colour fields and both events keep their names and meanings. Setting `button.Active = true` or `false`, calling `button.Draw()` and reading `button.On` behave as before, except that the picture now survives repaints.

The colour logic, the `ModiColor` offsets of +20 and -50, the border points and the knob geometry all move into `Render` unchanged. They differ only in drawing through `g` and the disposed pens. The mouse handling is untouched, so drag thresholds and event order stay as they are. The header comment said repainting goes through the Graphics the constructor takes from the handle, which becomes false. It is rewritten to say that setters draw through a Graphics made for the call and that `Paint` and `Resize` redraw the switch.

A test should pin down three things. First, with a panel on a shown form and `On = true`, forcing `Invalidate()` and `Update()` on the panel leaves the state colour at a sample pixel rather than `BackColor`. Second, after changing `Height` from 40 to 60, the knob outline appears near y 3 in the on state and near y 27 in the off state. Third, constructing a `BandButton` on a panel whose handle does not exist yet, then setting `Active`, neither throws nor creates the handle, and the first paint shows the active colour.

@@ -2,7 +2,9 @@
  * Turns a panel into a two-state switch that is drawn by hand and changed by vertical mouse drags.
  * A press marks the button active and raises ActivateEvent. A drag of more than 10 pixels up
  * switches it on, and one of more than 10 down switches it off; each raises OnEvent. Setting On or
- * Active repaints at once, through the Graphics the constructor takes from the panel's handle.
+ * Active repaints at once, through a Graphics made for that call and released after it. The
+ * panel's own Paint and Resize events draw the switch again whenever the panel repaints, so the
+ * switch survives being covered, minimised, restored or resized.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,6 @@
 		private Panel Bpanel;
 		public int Id;
 		public string Text;
-		private Graphics graph;
 		private bool active, on;
 		private bool MouseDown = false;
 		private Point MouseLocation;
@@ -40,10 +41,34 @@
 			Bpanel.MouseDown += Mouse_Down;
 			Bpanel.MouseUp += Mouse_Up;
 			Bpanel.MouseMove += Mouse_Move;
-			graph = Graphics.FromHwnd(Bpanel.Handle);
+			// The panel erases itself whenever it repaints, so the switch is drawn again from its
+			// Paint event; a resize moves the knob and border, so it repaints the whole panel.
+			Bpanel.Paint += Panel_Paint;
+			Bpanel.Resize += Panel_Resize;
 		}
 
 		public void Draw()
+		{
+			// Nothing can be drawn before the panel has a window; its first Paint draws the switch.
+			if (!Bpanel.IsHandleCreated) return;
+
+			using (Graphics g = Bpanel.CreateGraphics())
+			{
+				Render(g);
+			}
+		}
+
+		private void Panel_Paint(object sender, PaintEventArgs e)
+		{
+			Render(e.Graphics);
+		}
+
+		private void Panel_Resize(object sender, EventArgs e)
+		{
+			Bpanel.Invalidate();
+		}
+
+		private void Render(Graphics g)
 		{
 			Color C = Color.White;
 
@@ -57,7 +82,7 @@
 			// 50 darker than that fill.
 			C = ModiColor(C, 20); //+20 lighter
 
-			graph.Clear(C);
+			g.Clear(C);
 			Point[] P = new Point[5];
 
 			P[0] = new Point(0, 0);
@@ -66,18 +91,24 @@
 			P[3] = new Point(0, Bpanel.Height);
 			P[4] = new Point(0, 0);
 
-			graph.DrawLines(new Pen(C, 2), P);
+			using (Pen border = new Pen(C, 2))
+			{
+				g.DrawLines(border, P);
+			}
 
 			C = ModiColor(C, -50);
 
 			// The knob is a circle Height/2 across, centred horizontally; on puts its top at y 3,
 			// off at Height/2 - 3, so a 40-pixel panel places it at y 3 or y 17.
-			if (on)
-				graph.DrawArc(new Pen(C, 3), Bpanel.Width / 2 - Bpanel.Height / 4,
-								 3, Bpanel.Height / 2, Bpanel.Height / 2, 0, 360);
-			else
-				graph.DrawArc(new Pen(C, 3), Bpanel.Width / 2 - Bpanel.Height / 4,
-								 Bpanel.Height / 2 - 3, Bpanel.Height / 2, Bpanel.Height / 2, 0, 360);
+			using (Pen knob = new Pen(C, 3))
+			{
+				if (on)
+					g.DrawArc(knob, Bpanel.Width / 2 - Bpanel.Height / 4,
+									 3, Bpanel.Height / 2, Bpanel.Height / 2, 0, 360);
+				else
+					g.DrawArc(knob, Bpanel.Width / 2 - Bpanel.Height / 4,
+									 Bpanel.Height / 2 - 3, Bpanel.Height / 2, Bpanel.Height / 2, 0, 360);
+			}
 		}
 
 		private Color ModiColor(Color color, int inc)
